The woodpecker's burst cycle breaks for some settings. With timesToHit at 1 it hits twice and then stops for good. With timesToHit below 1, or lowered during a burst to a count already passed, the hits never pause again. A new timeToDelay set while the scene runs is lost after one pause at most.

Bursts and pauses should keep alternating whatever the values, with anything below 1 giving single hits. A changed timesToHit should apply from the next burst, with hits and sound agreeing. A changed timeToDelay should last, count for a pause already running, and no longer tick down.

The cycle has two phases, a burst of hits 0.3 s apart and a pause, and delay says which one is active. The trouble is that three pieces of code each own part of that state: HitWood and HitWood2 end a burst, and Update starts the next. They disagree in a few cases, and one of the public settings is used as working storage on top of that.

The clearest failure is a burst of one. When the pause runs out, Update calls HitWood first and sets delay to false last. For a longer burst that is harmless, because HitWood only schedules the next hit. For timesToHit 1, HitWood finds counter equal to timesToHit at once, resets counter, restores timeToDelay and sets delay to true. Control then returns to Update, which overwrites delay with false.

Followed through with timesToHit 1 and timeToDelay 4, the present code hits once after DelayFromStart, pauses for 4 s, hits a second time, and is then left with delay false and no hit scheduled. Nothing can restart it. The cure is an ordering one: delay has to be cleared before the first hit, so that a burst which finishes inside that hit can set it again and have it stay set.

The second failure comes from testing counter == timesToHit. counter is incremented before the test, so it is at least 1 there when it starts from 0. With timesToHit 0 the comparison never holds, and each method keeps scheduling the other. The same happens if timesToHit drops from 5 to 2 after the third hit: the next hit brings counter to 4, which is past 2, and equality can no longer be reached by counting up. The woodpecker then hits every 0.3 s without a pause.

Changing the comparison to >= would be enough to end those bursts, but it would leave another mismatch. The sound is chosen for a given number of hits as the burst starts, while the hits consult timesToHit afresh each time. Raising 2 to 4 after the first hit gives four hits under a two-hit sound. So I want the size decided once, at the start of the burst, and used for both. That is burstSize, copied from timesToHit before the first hit.

With the size fixed, the case of 5 lowered to 2 after three hits becomes simple: the running burst still finishes its five hits, the pause follows, and the next burst has two hits and the two-hit sound. I prefer this to cutting the burst short, because a sound that has already started describes five hits, and nothing here stops a sound once it plays.

I still use >= against burstSize. A size of 0 or a negative one can be copied in, and with >= the first hit ends such a burst. The result is one hit per burst, just as for 1. I considered treating 0 as no hits at all, but every burst opens with a hit today and there is no path that skips it, so a single hit is the smaller departure. Anyone who relied on 0 for endless hitting gets a different result, and the header should state the rule plainly.

The pause has a related weakness. timeToDelay is both the setting and the countdown, with oldTime holding a copy taken in Start. A value written during a burst is overwritten by oldTime when the burst ends. A value written during a pause acts as the remaining time for that pause only, and the old length returns afterwards. Somebody tuning the rhythm in play mode sees the change vanish.

I could refresh oldTime whenever timeToDelay differs from what the countdown expects, but that means guessing which writes came from outside. Counting the other way is simpler. pauseElapsed starts at 0 when a burst ends, Update adds Time.deltaTime to it, and the pause is over once it is at least timeToDelay. The setting is then only read, and oldTime has no purpose left.

Take a timeToDelay of 4 that is set to 2 one second into a pause. At present the pause runs about 2 s more, and the following one lasts 4 s again. With elapsed time it runs about 1 s more, for a total of 2, and later pauses last 2 as well. If nobody touches the value, the pause has the same length as before, give or take float rounding that might move it by a frame. A timeToDelay of 0 still ends the pause on the first Update, since both comparisons accept equality.

One effect is worth calling out. Code that reads timeToDelay during a pause today gets the time remaining, and afterwards it gets the full configured length. I know of no script that reads it, but the field is public, so that should still be checked. I keep its name and type, and those of timesToHit, so values stored in scenes should load as they do now.

For structure, one method should open every burst, whether it comes from Start or from Update. Start currently schedules HitWood and delaySound separately with the same delay, and Update repeats the choice of sound inline. StartBurst clears delay, fixes burstSize, calls HitWood and then delaySound, which preserves the order Update uses: hit first, sound second. Start then needs a single Invoke with DelayFromStart. It also matters that the first burst goes through the same door, because otherwise burstSize would still be 0 for it.

HitWood2 has the same body as HitWood except for the name it schedules. Invoke accepts the method that is currently running, so HitWood can schedule itself with the same 0.3 s and the twin can go. A coroutine would express the whole cycle in one loop, but it stops when the object is deactivated, whereas pending Invoke calls behave differently there, and I do not want to alter that by accident. HitWood2 is private, though an animation event could in principle call it by name, so the Detlic clip deserves a quick look.

A play mode test should count OnHitWood calls. For timesToHit 1 it should see a third hit and more after it, which fails today, and for 0 it should see hits spaced by the pause and not by 0.3 s. For 3 it should see hits at t, t+0.3 and t+0.6 followed by a pause. Two more cases should change timesToHit mid-burst and timeToDelay mid-pause, then check the following burst and pause, and also that timeToDelay still holds the value that was written.

@@ -1,9 +1,12 @@
 /*
  * Plays bursts of timesToHit hits. Each hit fires OnHitWood and replays the Detlic animation, and
- * a pause of timeToDelay seconds separates one burst from the next. HitWood and HitWood2 schedule
- * each other 0.3 s apart until counter reaches timesToHit, then counter resets and Update counts
- * the pause down. A woodpecker sound matching the burst size plays as each burst starts; counts
- * outside 2 to 5 play no sound.
+ * a pause of timeToDelay seconds separates one burst from the next. StartBurst fixes the size of
+ * the burst and plays the woodpecker sound matching it; sizes outside 2 to 5 play no sound.
+ * HitWood schedules itself 0.3 s apart until counter reaches that size, then counter resets and
+ * Update measures the pause.
+ *
+ * Both settings may change while the scene runs. A new timesToHit applies from the next burst, a
+ * new timeToDelay also to a pause already running. A timesToHit below 1 gives single hits.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,18 +20,20 @@
     public int counter = 0;
     bool delay = false;
     /// <summary>
-    /// Keeps the configured pause, because timeToDelay itself is counted down and must be restored
-    /// after each burst.
+    /// Size of the current burst, copied from timesToHit as the burst starts, so that its hits and
+    /// its sound always agree.
     /// </summary>
-    float oldTime;
+    int burstSize;
+    /// <summary>
+    /// Seconds since the last burst ended. Only meaningful while delay is set.
+    /// </summary>
+    float pauseElapsed = 0;
 
     // Use this for initialization
     void Start()
     {
-        oldTime = timeToDelay;
-        Invoke("HitWood", DelayFromStart);
         // The first sound starts together with the first hit, after DelayFromStart.
-        Invoke("delaySound", DelayFromStart);
+        Invoke("StartBurst", DelayFromStart);
     }
 
     // Update is called once per frame
@@ -37,33 +42,13 @@
         if (delay)
         {
 
-            timeToDelay -= Time.deltaTime;
+            pauseElapsed += Time.deltaTime;
 
 
 
-            if (timeToDelay <= 0)
+            if (pauseElapsed >= timeToDelay)
             {
-                // A new burst begins here. delay is cleared so the countdown does not run during
-                // the burst.
-                HitWood();
-
-
-                switch (timesToHit)
-                {
-                    case 2:
-                        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WOODPECKER_2X);
-                        break;
-                    case 3:
-                        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WOODPECKER_3X);
-                        break;
-                    case 4:
-                        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WOODPECKER_4X);
-                        break;
-                    case 5:
-                        SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WOODPECKER_5X);
-                        break;
-                }
-                delay = false;
+                StartBurst();
             }
         }
 
@@ -72,9 +57,19 @@
     }
 
 
+    void StartBurst()
+    {
+        // Cleared before the first hit, because a burst of one hit ends inside HitWood, which
+        // sets delay again for the next pause.
+        delay = false;
+        burstSize = timesToHit;
+        HitWood();
+        delaySound();
+    }
+
     void delaySound()
     {
-        switch (timesToHit)
+        switch (burstSize)
         {
             case 2:
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.WOODPECKER_2X);
@@ -97,33 +92,12 @@
         OnHitWood.Invoke();
         GetComponent<Animator>().Play("Detlic");
 
-        // Example with timesToHit 3: hits at t, t+0.3 and t+0.6, then counter returns to 0 and the
-        // pause starts.
-        if (counter == timesToHit)
+        // Example with burstSize 3: hits at t, t+0.3 and t+0.6, then counter returns to 0 and the
+        // pause starts. A burstSize below 1 ends after its first hit.
+        if (counter >= burstSize)
         {
             counter = 0;
-            timeToDelay = oldTime;
-            delay = true;
-        }
-        else
-        {
-            Invoke("HitWood2", 0.3f);
-        }
-
-
-
-    }
-
-    void HitWood2()
-    {
-        counter++;
-        OnHitWood.Invoke();
-        GetComponent<Animator>().Play("Detlic");
-
-        if (counter == timesToHit)
-        {
-            counter = 0;
-            timeToDelay = oldTime;
+            pauseElapsed = 0;
             delay = true;
         }
         else
